Reading a state's block fails outright when one of its rows is longer than the fixed 2048-byte row buffer, even though finding block offsets already copes with long blocks. Get should return such rows intact, so large states can be read.

Get reads one byte at a time into a `byte[2048]` buffer at index `i`. It resets `i` to 0 after each line feed and decodes `buffer[0..i)` as one row. Nothing checks `i` against the buffer size. So a row whose bytes, including its line feed, do not fit throws an IndexOutOfRangeException from `buffer[i] = (byte)data`. The limit is tighter than the header comment suggests. A row of exactly 2048 bytes also fails, because its line feed lands at index 2048. A row of 2047 bytes followed by "\n" is the largest that works today, since the line feed then sits at index 2047. GetNextFilePosition has no such limit, because it only needs the last two bytes and uses its buffer as a ring. Get needs the whole row, so a ring does not work there.

The simplest fix is to make the buffer growable. Just before a byte would be written at `i == buffer.Length`, I double the buffer with `Array.Resize`. This keeps the bytes already read, and `Encoding.ASCII.GetString(buffer, 0, i)` keeps working unchanged. I could instead collect bytes in a MemoryStream or a List<byte>. That would rewrite the whole loop, though, while resizing touches a single spot and keeps 2048 as the starting size. Once grown, the buffer stays large for the rest of the call, which is harmless.

The check has to sit before the one write, so it also covers the end-of-file path, where `data` is forced to 10 to close a last row with no line feed. That forced byte can land exactly at the old end of the buffer. Rows that already fit behave exactly as before: the split on line feeds, the skipping of empty lines, the kept carriage return and the stop after "\r\n" are all unchanged. The header comment that says rows must fit the buffer becomes false and needs rewording.

Take a block whose first row is 3000 bytes followed by "\n". Today Get throws once `i` reaches 2048. With the change, the buffer grows to 4096 and Get returns that 3000-character row first. A test should pin down a row longer than 2048 bytes and a row of exactly 2048 bytes, both ending their block with "\r".

@@ -3,7 +3,8 @@
  * and rows inside a block by "\n". Rewrite produces that layout by copying the rows into a sibling
  * file and writing a carriage return whenever the leading id changes. GetNextFilePosition finds
  * the offset where the block after a given offset begins. Get reads one block, starting at the
- * offset stored in positions for the requested state. Rows must fit the 2048-byte buffer.
+ * offset stored in positions for the requested state. Get starts with a 2048-byte row buffer and
+ * doubles it whenever a row is longer, so rows of any length can be read.
  */
 using System;
 using System.Collections.Generic;
@@ -125,6 +126,11 @@
                             data = 10; // the end of the file closes a last row that has no line feed
                         }
 
+                        // A row longer than the buffer doubles it, keeping the bytes read so far,
+                        // instead of running past its end.
+                        if (i == buffer.Length)
+                            Array.Resize(ref buffer, buffer.Length * 2);
+
                         buffer[i] = (byte)data;
                         // Line feeds split rows, and empty lines are skipped; the row that ends
                         // with "\r\n" closes the block and is kept.
